FitCircleReport tells callers which circle was fitted, which points were used and one overall error value, but not how far the individual points lie from the circle. Anyone inspecting a round part has to redo that geometry by hand. The report should give the signed radial deviation of each used point, the largest deviation, the roundness about the fitted center, and a yes/no answer for a given tolerance. Without points, the two summary figures should be NaN. An invalid or empty fit must never pass, and a negative or NaN tolerance should be rejected. Existing members must behave as before.

FitCircleReport is what a caller holds after a circle has been fitted. It exposes PointsUsed, Valid, Error, Radius and Center, and each of these getters simply returns its stored field. The class therefore already holds everything that is needed to say how well each point agrees with the circle, but it never combines these values.

The gap matters because Error is a single number for the whole fit. A moderate Error can mean that every point is slightly off, or that most points are perfect and one lies on a burr. An inspection program usually has to tell these cases apart, and it often needs a pass or fail answer. Today each caller has to write the distance calculation itself and choose its own sign convention.

The calculation itself is small. For a point, I take its distance from Center and subtract Radius. The result is positive outside the circle, negative inside it and zero on it. I keep the sign in the per-point values, because a dent and a bump are different defects and a caller can always take the absolute value. The values follow the order of PointsUsed, so an index in one collection identifies the same point in the other.

Two summary figures are worth offering on top of that. The largest absolute deviation says how far the worst point is from the fitted circle. Roundness is the largest deviation minus the smallest, which is the width of the ring around Center that contains all the points. They answer different questions, so neither can replace the other.

Take Center at (10, 10), Radius 5 and the points (15, 10), (10, 16), (6, 10) and (10, 5). Today the report returns only those inputs and whatever Circle, Valid, Error, Perimeter and Area were stored. With the new methods, the distances from Center are 5, 6, 4 and 5, so GetRadialDeviations returns 0, 1, -1 and 0. GetMaximumDeviation returns 1 and GetRoundness returns 2. If Valid is true, IsWithinTolerance(1) is true and IsWithinTolerance(0.5) is false.

Now keep the same Center and Radius but use (16, 10), (10, 16), (4, 10) and (10, 4). Every distance is 6, so all four deviations are 1. The largest deviation is 1 again, but the roundness is 0, because the points form a perfect circle whose size differs from Radius. A fit would hardly produce this report, but a caller can assemble one, and it shows that roundness does not depend on Radius while the largest deviation does.

I considered storing the deviations when the report is filled in. The native conversion creates an empty report, adds items to PointsUsed and then assigns Error, Radius and Center one after another. Stored figures would be wrong until the last assignment, and wrong again whenever a caller changed Radius or added a point. Computing from the current fields on each call avoids any such ordering problem. The price is one pass over the points per call, which is cheap for contours of ordinary size.

Storing would also touch serialization. The class is marked Serializable, so a new instance field would become part of what a field-based formatter writes. The methods add no state, so that data keeps its layout, and equality between two reports has nothing new to compare either. I use methods rather than get-only properties for a similar reason: a serializer that walks public properties could start writing extra values. A method also signals that work is done on each call.

A report without points needs a defined answer. An empty collection is the natural result for the per-point values. For the two summary figures I return double.NaN rather than 0, because 0 would read as a perfect fit when nothing has been measured. The shared helper that finds the smallest and largest deviation sets both to NaN in this case, and both Math.Max and the subtraction carry the NaN through to the caller.

A NaN coordinate, or a NaN Radius, is handled by the same mechanism. Math.Min and Math.Max return NaN as soon as one argument is NaN, whereas a hand-written greater-than comparison would silently skip the bad point. A report with unusable numbers therefore yields NaN instead of a plausible figure based on the remaining points.

The tolerance check has to be stricter than the figures. Radius and Center can be read regardless of Valid, so the deviation methods likewise compute from whatever the report holds. A pass verdict on an invalid fit would be misleading, however, so IsWithinTolerance requires Valid to be true. The empty and NaN cases need no extra branch there, because comparing NaN with the tolerance using <= is always false. The limit is inclusive, so a deviation equal to the tolerance passes.

A negative or NaN tolerance can only be a caller's mistake. Returning false would hide it behind a result that looks like a rejected part, so I throw ArgumentOutOfRangeException naming the parameter. This check comes before the Valid check, which means that the mistake surfaces even on an invalid report. Zero stays allowed and demands that every point lie exactly on the circle, and positive infinity accepts any valid fit whose largest deviation is not NaN.

One assumption concerns units. The result is only meaningful if the points, Center and Radius share one coordinate system. That is probably so for reports produced by the fitting call, since they all arrive in the same native result, but it should be checked for calibrated images. I compute from Center and Radius and not from Circle, because they give the distance formula directly, and the documentation says so. The class remarks and the related properties also point to the new methods, since a reader looking at Error or PointsUsed is the one most likely to need them.

Tests should pin down the two examples above, including the signs and the order of the deviations. They should also cover an empty report, which gives an empty collection, NaN for both figures and false for any legal tolerance. Further cases are an otherwise perfect report with Valid set to false, a deviation exactly at the limit, and a negative and a NaN tolerance that both throw. A last test should change Radius after a first call and expect the next call to reflect it, since that is the main reason for not storing anything. ToString keeps its present text, with only the center and the radius.

@@ -14,6 +14,10 @@
     /// </summary>
     /// <remarks>
     /// Use the <see cref="Analysis.Toolkit.FitCircle(Roi, FitCircleOptions)"/> method to fit a circle to an <see cref="Roi"/>, and use the <see cref="Analysis.Toolkit.FitCircle(Collection{PointContour}, FitCircleOptions)"/> method to fit a circle to a collection of points.
+    /// <para>
+    /// Use the <see cref="GetRadialDeviations"/>, <see cref="GetMaximumDeviation"/> and <see cref="GetRoundness"/> methods to examine how closely the points follow the fitted circle,
+    /// and use the <see cref="IsWithinTolerance"/> method to accept or reject the fit.
+    /// </para>
     /// </remarks>
     /// <seealso cref="Analysis.Toolkit.FitCircle(Roi, FitCircleOptions)"/>
     /// <seealso cref="Analysis.Toolkit.FitCircle(Collection{PointContour}, FitCircleOptions)"/>
@@ -60,6 +64,7 @@
         }
 
         /// <include file='Analysis/FitCircle.cs' path='ApiDocs/Analysis/FitCircleReport[@name="PointsUsed"]/*' />
+        /// <seealso cref="GetRadialDeviations"/>
         public Collection<PointContour> PointsUsed
         {
             get { return _pointsUsed; }
@@ -73,6 +78,7 @@
         }
 
         /// <include file='Analysis/FitCircle.cs' path='ApiDocs/Analysis/FitCircleReport[@name="Valid"]/*' />
+        /// <seealso cref="IsWithinTolerance"/>
         public bool Valid
         {
             get { return _valid; }
@@ -80,6 +86,8 @@
         }
 
         /// <include file='Analysis/FitCircle.cs' path='ApiDocs/Analysis/FitCircleReport[@name="Error"]/*' />
+        /// <seealso cref="GetMaximumDeviation"/>
+        /// <seealso cref="GetRoundness"/>
         public double Error
         {
             get { return _error; }
@@ -101,6 +109,7 @@
         }
 
         /// <include file='Analysis/FitCircle.cs' path='ApiDocs/Analysis/FitCircleReport[@name="Radius"]/*' />
+        /// <seealso cref="GetRadialDeviations"/>
         public double Radius
         {
             get { return _radius; }
@@ -108,6 +117,7 @@
         }
 
         /// <include file='Analysis/FitCircle.cs' path='ApiDocs/Analysis/FitCircleReport[@name="Center"]/*' />
+        /// <seealso cref="GetRoundness"/>
         public PointContour Center
         {
             get { return _center; }
@@ -120,6 +130,80 @@
             }
         }
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Computes the signed radial deviation of each point in <see cref="PointsUsed"/> from the fitted circle.
+        /// </summary>
+        /// <returns>
+        /// A new collection with one value for each point, in the order of <see cref="PointsUsed"/>.
+        /// The value is positive for a point outside the circle, negative for a point inside the circle,
+        /// and zero for a point on the circle. The collection is empty if there are no points.
+        /// </returns>
+        /// <remarks>
+        /// The deviations are computed from the current values of <see cref="Center"/> and <see cref="Radius"/>,
+        /// regardless of <see cref="Valid"/>.
+        /// </remarks>
+        public Collection<double> GetRadialDeviations()
+        {
+            Collection<double> deviations = new Collection<double>();
+            foreach (PointContour point in _pointsUsed)
+            {
+                deviations.Add(GetRadialDeviation(point));
+            }
+
+            return deviations;
+        }
+
+        /// <summary>
+        /// Computes the largest absolute radial deviation of the points in <see cref="PointsUsed"/> from the fitted circle.
+        /// </summary>
+        /// <returns>The largest absolute deviation, or <see cref="double.NaN"/> if there are no points.</returns>
+        public double GetMaximumDeviation()
+        {
+            double minimum;
+            double maximum;
+            GetDeviationRange(out minimum, out maximum);
+
+            return Math.Max(Math.Abs(minimum), Math.Abs(maximum));
+        }
+
+        /// <summary>
+        /// Computes the roundness of the points in <see cref="PointsUsed"/>, which is the width of the
+        /// narrowest ring around <see cref="Center"/> that contains all of the points.
+        /// </summary>
+        /// <returns>The width of the ring, or <see cref="double.NaN"/> if there are no points.</returns>
+        public double GetRoundness()
+        {
+            double minimum;
+            double maximum;
+            GetDeviationRange(out minimum, out maximum);
+
+            return maximum - minimum;
+        }
+
+        /// <summary>
+        /// Indicates whether the fit is valid and every point in <see cref="PointsUsed"/> lies within
+        /// the given radial distance of the fitted circle.
+        /// </summary>
+        /// <param name="tolerance">The largest absolute radial deviation to accept. The limit is inclusive.</param>
+        /// <returns>
+        /// True if <see cref="Valid"/> is True, there is at least one point, and no point deviates by
+        /// more than <paramref name="tolerance"/>; otherwise, False.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="tolerance"/> is negative or <see cref="double.NaN"/>.
+        /// </exception>
+        public bool IsWithinTolerance(double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+                throw new ArgumentOutOfRangeException("tolerance");
+
+            // The maximum deviation is NaN without points, so the comparison is false in that case.
+            return _valid && GetMaximumDeviation() <= tolerance;
+        }
+        #endregion Public Methods
 
         #region Implement IEquatable(Of FitCircleReport) support
 
@@ -189,5 +273,38 @@
                 ", Radius=" + _radius.ToString(System.Globalization.CultureInfo.CurrentCulture);
         }
         #endregion
+
+        #region Private Methods
+
+        // Returns the distance of the point from the center, less the radius.
+        private double GetRadialDeviation(PointContour point)
+        {
+            double deltaX = point.X - _center.X;
+            double deltaY = point.Y - _center.Y;
+
+            return Math.Sqrt(deltaX * deltaX + deltaY * deltaY) - _radius;
+        }
+
+        // Finds the smallest and largest signed deviation. Both are NaN if there are no points.
+        private void GetDeviationRange(out double minimum, out double maximum)
+        {
+            if (_pointsUsed.Count == 0)
+            {
+                minimum = double.NaN;
+                maximum = double.NaN;
+                return;
+            }
+
+            minimum = double.PositiveInfinity;
+            maximum = double.NegativeInfinity;
+            foreach (PointContour point in _pointsUsed)
+            {
+                // Math.Min and Math.Max propagate NaN, so an unusable point is not skipped silently.
+                double deviation = GetRadialDeviation(point);
+                minimum = Math.Min(minimum, deviation);
+                maximum = Math.Max(maximum, deviation);
+            }
+        }
+        #endregion Private Methods
     }
 }
